The score counter always climbs by the same fixed amount every frame, so how long the count-up lasts depends on both the size of the number and the frame rate. A target of 7 appears at once with no visible counting, while a target in the millions takes hundreds of frames and runs longer on slow devices. Callers should be able to ask for the count-up to take a given number of seconds. Existing calls that pass only the value, or the value and the loop flag, must behave exactly as they do now.

Today `Update` adds `m_iAddNum`, which is 2123, to `m_iNowNum` every frame until it reaches `m_iTotalNum`, clamps it, and calls `setNumber`. That step is tuned for values in the thousands. The field comment spells it out: 5000 shows 2123, then 4246, then 5000, so it finishes in three frames. Any target below 2123 lands in one frame, so a score of 7 never visibly counts. A target of 1,000,000 needs about 471 frames. That is nearly eight seconds at 60 frames per second and longer when frames drop, because the step is per frame and not per second.

The root cause is that the animation is measured in frames and the step size is fixed. What a caller usually wants is a duration: count up to this value over, say, one and a half seconds, however big the value is and however fast the device renders.

I add an optional duration that callers can pass when they start the counter. With no duration, or a duration of zero or less, the existing per-frame step stays the behaviour. With a positive duration, each frame shows the share of the target that matches the time elapsed, measured from the first `Update` after `LoopNumbers`, with `Time.deltaTime` summed into a field.

Passing the duration calls for a new public entry point. Adding an optional parameter to the existing `LoopNumbers(int iNum, bool bLoop = true)` would be the shortest route. But the file imports LuaInterface, so the method is probably exposed to Lua through wrappers that bind its exact signature. Changing that signature would probably mean regenerating those wrappers before anything works again. So I keep the old method with its signature unchanged and turn it into a one-line forward to a new overload, `LoopNumbers(int iNum, bool bLoop, float fDuration)`, which gets the existing body. The new overload has no defaults, so `LoopNumbers(5000)` and `LoopNumbers(42, false)` still resolve to the old method without ambiguity. They pass 0 and get exactly today's behaviour. Reaching the new overload from Lua probably needs its bindings regenerated, but nothing existing breaks.

I considered making `m_iAddNum` settable instead. That still leaves the speed tied to frame rate, and the caller would have to work out a step from the target and a guessed frame rate, so it does not fix the real awkwardness. Deriving the value from elapsed time does.

To keep `Update` readable, the choice of the next value goes into a small private helper, `nextNumber`. `Update` keeps its guard, `m_iTotalNum > 0 && m_iNowNum < m_iTotalNum`, then assigns the helper's result and calls `setNumber`. In the no-duration branch the helper does what the old inline code did: add `m_iAddNum` and clamp to the target. The step sequence is therefore unchanged, and the `LoopNumbers(5000)` case still gives 2123, 4246, 5000.

In the timed branch the helper adds `Time.deltaTime` to `m_fElapsed`. Once that reaches `m_fDuration` it returns the target outright, so floating-point drift cannot leave the counter one short of the final value. Before that point it returns the target scaled by `m_fElapsed / m_fDuration`, multiplied in double so a large target times a fraction does not lose precision. It clamps the result to no less than the current value and no more than the target. Elapsed time only grows, so the lower clamp is mostly a safety net, but it keeps the display from ever stepping backwards.

Both `m_fDuration` and `m_fElapsed` are set in the new overload right after `m_bLoop`, before anything else runs. A second call on the same instance therefore restarts the timing from zero, just as it already resets `m_iNowNum` and rebuilds the digit images. Without that reset, a second value would inherit the finished clock of the first and jump straight to its target.

Some edge cases. If `bLoop` is false, the overload still sets `m_iNowNum` to the target at once and calls `setNumber`. The duration is ignored and `Update` has nothing to do, as the comment on that block already says, so I reword that comment to state that this holds whatever the duration is. A target of 0 or below still never passes the `m_iTotalNum > 0` check in `Update`, as before. In the timed branch, the first frames can compute 0 for a small target. `setNumber` then enables only the rightmost image and shows the 0 sprite. That is a sensible start for a count-up, where the fixed step would have jumped straight to the target. The pulse still starts once: `setNumber` calls `showScale` when `m_iNowNum` equals `m_iTotalNum` and `m_bLoop` is set, and after that the guard in `Update` stops further calls.

Two examples with the new lines. `LoopNumbers(7, true, 1f)` at steady 60 frames per second shows 0 for roughly the first eight frames, then 1, 2 and so on, about one step per seventh of a second, and reaches 7 when the accumulated time first reaches one second, where the pulse starts. Today the same value would appear on the first frame. `LoopNumbers(5000, true, 2f)` at 60 frames per second shows about 41 on the first frame (5000 times 0.0167 over 2), climbs evenly, and reaches 5000 after roughly 120 frames. At 30 frames per second it takes roughly 60 frames but the same two seconds. The plain `LoopNumbers(5000)` still takes three frames.

The comments need mending as well. The header says the counter counts up "by a fixed step each frame", which is now only the default, so it should mention the timed alternative. The summary on `m_iAddNum` says it is added per frame, which is now true only when no duration is given. Both get a short qualifier, and the new fields get a summary in the style of the existing ones.

A test should pin down that `LoopNumbers(5000)` and `LoopNumbers(5000, true, 0)` produce the same sequence of values. It should check that a timed count never decreases between frames, that it ends exactly on the target once the duration has passed, and that a second call restarts the clock. It should also check that `LoopNumbers(42, false, 3f)` shows 42 immediately.

@@ -1,6 +1,7 @@
 /*
- * Shows an integer as a row of digit images that counts up from zero by a fixed step each frame
- * and then, when looping, pulses in scale without end. LoopNumbers must be called first: it builds
+ * Shows an integer as a row of digit images that counts up from zero, by a fixed step each frame
+ * or over a given number of seconds, and then, when looping, pulses in scale without end.
+ * LoopNumbers must be called first: it builds
  * one hidden Image per digit, loads the sprites, and either leaves Update to count up or shows the
  * final value at once.
  */
@@ -19,10 +20,18 @@
     int m_iTotalNum;
     int m_iNowNum;
     /// <summary>
-    /// Added per frame; with a target of 5000 the shown values are 2123, 4246, then 5000 after
-    /// clamping.
+    /// Added per frame when no duration is given; with a target of 5000 the shown values are
+    /// 2123, 4246, then 5000 after clamping.
     /// </summary>
     int m_iAddNum = 2123;
+    /// <summary>
+    /// Seconds the count-up should take; 0 or less keeps the fixed per-frame step of m_iAddNum.
+    /// </summary>
+    float m_fDuration = 0;
+    /// <summary>
+    /// Seconds passed since the count-up started, summed from Time.deltaTime.
+    /// </summary>
+    float m_fElapsed = 0;
     bool m_bLoop = true;
     int m_iState  = 0;//0为变小 1为变大
 
@@ -38,11 +47,35 @@
     {
         if (m_iTotalNum > 0 && m_iNowNum < m_iTotalNum)
         {
-            m_iNowNum += m_iAddNum;
-            if (m_iNowNum > m_iTotalNum)
-                m_iNowNum = m_iTotalNum;
+            m_iNowNum = nextNumber();
             setNumber();
         }
+    }
+
+    /// <summary>
+    /// Value to show this frame: a fixed step when no duration is set, otherwise the share of the
+    /// target that matches the time passed since LoopNumbers, never going backwards.
+    /// </summary>
+    int nextNumber()
+    {
+        if (m_fDuration <= 0)
+        {
+            int iNext = m_iNowNum + m_iAddNum;
+            if (iNext > m_iTotalNum)
+                iNext = m_iTotalNum;
+            return iNext;
+        }
+
+        m_fElapsed += Time.deltaTime;
+        if (m_fElapsed >= m_fDuration)
+            return m_iTotalNum;
+
+        int iValue = (int)(m_iTotalNum * (double)(m_fElapsed / m_fDuration));
+        if (iValue < m_iNowNum)
+            iValue = m_iNowNum;
+        if (iValue > m_iTotalNum)
+            iValue = m_iTotalNum;
+        return iValue;
     }
 
     void setNumber()
@@ -106,7 +139,19 @@
     /// </summary>
     public void LoopNumbers(int iNum, bool bLoop = true)
     {
+        LoopNumbers(iNum, bLoop, 0);
+    }
+
+    /// <summary>
+    /// 产生一组数字, counting up to iNum over fDuration seconds; 0 or less keeps the fixed
+    /// per-frame step.
+    /// </summary>
+    public void LoopNumbers(int iNum, bool bLoop, float fDuration)
+    {
         m_bLoop = bLoop;
+        // Each call restarts the clock along with the count.
+        m_fDuration = fDuration;
+        m_fElapsed = 0;
         // A new value replaces the digits of the last one and counts up from zero.
         foreach (Image old in m_oImgList)
             Destroy(old.gameObject);
@@ -135,7 +180,8 @@
             m_oImgList.Add(img);
         }
 
-        // Without looping the value is set at once, so Update has nothing left to add.
+        // Without looping the value is set at once, whatever the duration, so Update has nothing
+        // left to add.
         if (!m_bLoop)
         {
             m_iNowNum = m_iTotalNum;
